The road layout depends entirely on how the themes are filled in: names, priority numbers and the order and contents of each theme's parts. Nothing checks that setup. A repeated or skipped priority number, an empty part slot, or a part without a RoadBehaviour only shows up later as a wrong or broken road at run time, and it is hard to trace back to the inspector. The theme setup should be checked against what the generator expects, with each problem reported clearly in the editor. Code should also be able to ask for the same list of problems.

Today ThemeSystem is a plain holder. It keeps a serialized array of Themes, each with a name, a priority number, a parent transform and an ordered array of part GameObjects, and it hands them out through a find-or-create singleton. The documentation on its fields states the rules: priority numbers run from 1 up to the count of themes, parts are activated in array order, and every part needs a RoadBehaviour. None of these rules is enforced or even checked anywhere in this class.

That matters because of how the numbers are used. ThemeGenerator compares its theme counter with ThemeArray.Length to decide when to wrap, and it walks the array looking for a matching priority. Take three themes numbered 1, 2, 2. The generator finds a theme for 1 and 2, but it can never reach anything for 3, and one of the two themes numbered 2 is probably never picked. With 1, 2, 4 the number 3 again matches nothing, and the fourth number lies beyond the wrap point. In both cases the class accepts the setup without complaint, and the symptom appears far away in the generator.

The parts have the same weakness. An empty slot in ThemeParts, or a part with no RoadBehaviour, passes the inspector unnoticed. ThemeGenerator.ActivatePart probably fails on it, most likely with a null reference while the game runs. An empty theme name is a smaller problem. The generator branches on names containing Forest or Bridge, and a blank name is almost certainly a slot that was never filled in.

I want one method that checks the whole setup and returns a message for each problem, and I want the editor to show those messages while the themes are edited. Unity calls OnValidate when the component loads and whenever a value changes in the inspector, so that is the natural hook. There the problems are written with Debug.LogWarning, with the component as context, so clicking a warning selects the object. The checking itself lives in an internal FindProblems that returns a List of strings, so a scene builder or a test can ask the same question in code without reading the log.

I considered checking in the ThemeArray setter or in Awake instead. Both run into how the class is used. The Instance getter creates a bare component with no themes. The example scene adds the component first and assigns ThemeArray afterwards, so anything that checks on creation would warn about a setup that is simply not finished yet. For the same reason OnValidate returns early when the array is null or empty. A freshly added component should not nag while it is being filled in. FindProblems, when called on purpose, still reports "No themes are set up." for that case. I also keep the checking out of the setter so that assigning the array keeps doing exactly what it does now.

The priority check follows the rule written on priorityNum. It uses a HashSet of numbers already seen. A number below 1 or above the array length gets "has priority number N, expected 1 to L." An in-range number that is already in the set gets "repeats priority number N." After the loop, every number from 1 to the length that never appeared is reported as "No theme has priority number P." If every number is in range and none repeats, the set is exactly 1 to the length, so this pass finds nothing. When there is an error, the pass shows which slot the generator will miss.

For the two examples above: with 1, 2, 2 the new code gives "Theme 2 repeats priority number 2." and "No theme has priority number 3." With 1, 2, 4 it gives "Theme 2 has priority number 4, expected 1 to 3." and "No theme has priority number 3." Under the present lines both setups give no message at all.

The checks on a single theme belong to the Themes class, since it owns the name and the parts. It gets an internal FindProblems that takes the theme's index and the shared list. It reports a missing name, a null or empty ThemeParts, a null part slot, and a part whose GetComponent<RoadBehaviour>() returns null. Messages name the theme by index and name, and a bad part by index and GameObject name, so the inspector entry can be found quickly. RoadBehaviour is the component the generator already depends on. It is probably a MonoBehaviour, which GetComponent requires. I leave Parent unchecked, because nothing in the field's documentation says it must be set, and I do not want to invent a rule.

A null entry in the theme array cannot come from the inspector, because Unity creates the serializable objects itself. Code could still assign one, so the outer loop reports "Theme i is empty." and moves on instead of throwing. The checks only read fields. They change no value, so the inspector data and every getter and setter behave as before.

The file needs System.Collections.Generic for List and HashSet. The header comment should say that the setup is now checked. The documentation on priorityNum and themeParts should mention that breaking their rules produces a warning, so the comments still describe the class accurately. The public surface only gains two internal FindProblems methods. The names ThemeArray, ThemeName, PriorityNum, Parent and ThemeParts stay as they are, and the calls in the example scene, RoadBehaviour and ThemeGenerator compile and behave as before.

A test should build a ThemeSystem with three valid themes whose parts all have a RoadBehaviour, and expect an empty list. Then it should try numbers 1, 2, 2 and 1, 2, 4 and expect the exact messages above. It should set one part slot to null and expect the missing-part message. It should use a part without a RoadBehaviour and expect that message. Finally, an empty array should return the single "No themes are set up." line.

I also need to confirm that OnValidate stays silent for the component created by Instance and for the example scene before its array is assigned. Both have an empty or null array at that point, which the early return covers.

@@ -3,10 +3,13 @@
  * singleton. Each theme bundles a name, a priority number, a parent transform and an ordered array
  * of part GameObjects. ThemeGenerator looks themes up by priority number, steps through a theme's
  * parts in array order, and branches on names containing Forest or Bridge. So the names, the
- * numbering and the part order set in the inspector decide the road layout.
+ * numbering and the part order set in the inspector decide the road layout. Because a mistake
+ * there only shows up as a wrong or broken road at run time, the setup is checked whenever it
+ * changes in the editor and every problem found is reported as a warning.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// ThemeGenerator.SetTheme matches against this value, starts at 1, and wraps once it
         /// passes the array length, so numbers are expected to run from 1 up to the count of
-        /// themes.
+        /// themes. A number outside that range, a repeated number or a skipped number is
+        /// reported as a problem.
         /// </summary>
         [SerializeField]
         private int priorityNum;
@@ -55,7 +59,8 @@
         private Transform parent;
         /// <summary>
         /// Parts are activated in array order, and each part needs a RoadBehaviour for
-        /// ThemeGenerator.ActivatePart.
+        /// ThemeGenerator.ActivatePart. Empty slots and parts without a RoadBehaviour are
+        /// reported as problems.
         /// </summary>
         [SerializeField]
         private GameObject[] themeParts;
@@ -104,6 +109,37 @@
                 this.themeParts = value;
             }
         }
+
+        /// <summary>
+        /// Adds one message to problems for each thing in this theme that ThemeGenerator
+        /// cannot work with. The index is the theme's position in the theme array.
+        /// </summary>
+        internal void FindProblems(int index, List<string> problems)
+        {
+            string label = "Theme " + index + " (" + this.themeName + ")";
+            if (string.IsNullOrEmpty(this.themeName))
+            {
+                problems.Add("Theme " + index + " has no name.");
+            }
+            if (this.themeParts == null || this.themeParts.Length == 0)
+            {
+                problems.Add(label + " has no parts.");
+                return;
+            }
+            for (int i = 0; i < this.themeParts.Length; i++)
+            {
+                GameObject part = this.themeParts[i];
+                if (part == null)
+                {
+                    problems.Add(label + " part " + i + " is missing.");
+                    continue;
+                }
+                if (part.GetComponent<RoadBehaviour>() == null)
+                {
+                    problems.Add(label + " part " + i + " (" + part.name + ") has no RoadBehaviour.");
+                }
+            }
+        }
     }
     internal Themes[] ThemeArray
     {
@@ -117,5 +153,64 @@
         }
     }
 
+    /// <summary>
+    /// Called by Unity in the editor when the component loads or a value changes in the
+    /// inspector. An empty theme array is left alone so that a freshly added component, or one
+    /// that is filled in from code, does not warn before it has been set up.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (this.themeArray == null || this.themeArray.Length == 0)
+        {
+            return;
+        }
+        foreach (string problem in this.FindProblems())
+        {
+            Debug.LogWarning("ThemeSystem: " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Checks the theme setup against what ThemeGenerator expects and returns one message per
+    /// problem found. An empty list means every priority number from 1 up to the count of
+    /// themes is used exactly once and every part can be activated.
+    /// </summary>
+    internal List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (this.themeArray == null || this.themeArray.Length == 0)
+        {
+            problems.Add("No themes are set up.");
+            return (problems);
+        }
+        HashSet<int> usedPriorities = new HashSet<int>();
+        for (int i = 0; i < this.themeArray.Length; i++)
+        {
+            Themes theme = this.themeArray[i];
+            if (theme == null)
+            {
+                problems.Add("Theme " + i + " is empty.");
+                continue;
+            }
+            if (theme.PriorityNum < 1 || theme.PriorityNum > this.themeArray.Length)
+            {
+                problems.Add("Theme " + i + " has priority number " + theme.PriorityNum + ", expected 1 to " + this.themeArray.Length + ".");
+            }
+            else if (!usedPriorities.Add(theme.PriorityNum))
+            {
+                problems.Add("Theme " + i + " repeats priority number " + theme.PriorityNum + ".");
+            }
+            theme.FindProblems(i, problems);
+        }
+        for (int priority = 1; priority <= this.themeArray.Length; priority++)
+        {
+            if (!usedPriorities.Contains(priority))
+            {
+                problems.Add("No theme has priority number " + priority + ".");
+            }
+        }
+        return (problems);
+    }
+
 
 }
